When the print or page setup dialog does not end in a confirmed choice, PowerBuilder code cannot find out why. `printdlg` gives 0 and `pagesetupdlg` gives False both when the user presses Cancel and when the dialog fails, for instance because the structure is wrong or there is no default printer. A script therefore either stays silent about real faults or shows an error to people who simply changed their mind. Scripts should be able to get the reason after such a result, with cancelling clearly distinct from failure. What the two dialog calls return today must stay the same.

The two dialog wrappers end in a result that carries too little. `printdlg` casts the native integer to `PBLong` and returns it, so a native 0 arrives as 0. `pagesetupdlg` goes a step further and reduces its native short with `__result__ == 0 ? PBBoolean.False : PBBoolean.True`. In both cases a zero covers two very different situations: the user closed the dialog without confirming, or the dialog never worked at all.

The cause is not a mistake in either conversion. The native functions themselves report only zero or non-zero and leave the detail with the common dialog library, which hands it out through a separate entry point, `CommDlgExtendedError`. Nothing in these two wrappers asks for that detail or tells the caller that it exists, so a script has no route to it through them.

Two concrete cases show the gap. If a user opens the print dialog and presses Cancel, `printdlg` gives 0. If the structure goes in with a wrong size field, the native call refuses it and `printdlg` gives 0 again. For page setup the same pair gives False and False. With the new method called straight afterwards, the cancelled dialog gives 0 and the refused structure gives 1. A request that fails because there is no default printer gives 4104, so a script can give that case its own message.

I considered changing what the dialog calls return, say a negative number from `printdlg` on failure. That would break any script that treats a non-zero result as confirmation, and `pagesetupdlg` could not follow suit anyway because its result is a boolean. The structures are no better place for the code, since their layouts are handed to the native side and are not mine to extend. A separate call leaves both results exactly as they are, and scripts that have no interest in the reason need no change.

So I add `commdlgextendederror`, which takes nothing and returns a `PBULong`. It has the same shape as its neighbours: a `PBFunction` attribute that names `comdlg32`, a call to a `__PBExternal_` method, a cast of the result, and the two catch blocks that turn a missing DLL or entry point into a PowerBuilder runtime error. The native value is an unsigned 32-bit number, so `uint` and then `PBULong` carry it without loss. I pass it on raw and do not translate it into text, because the wording of a message belongs to the script.

The method needs a native declaration of its own, and I put that directly below the wrapper. It uses `DllImport`, which is why `System.Runtime.InteropServices` joins the using lines. There are no string parameters, so no character set comes into play, and the entry point error names plain `CommDlgExtendedError` without the `;Ansi` suffix that the page setup wrapper uses for its own entry. The declarations for the other wrappers probably sit in another part of this partial class, and it still has to be checked that none of those parts already uses the new name.

The timing of the call matters more than its code. The value describes the most recent dialog call, so a script has to read it before it shows another dialog. It is also only meaningful after a result of 0 or False, because the library leaves it undefined once a dialog has been confirmed. A script that reads it every time and treats any non-zero value as a fault could report an error after a perfectly good choice. I state both rules in the remarks of the new method, and the file's opening comment gets the rule about order.

That opening comment says the wrappers share no state and that the order of calls is up to the caller. This remains true of the wrappers themselves, since I store nothing in the object. Still, a reader could take it to mean that order never matters for the dialogs, so I add that the dialog library keeps this one value between calls. The summaries of the two dialog wrappers now point to the new method, and short comments beside their return statements say that the zero is ambiguous.

Reading the code inside the dialog wrappers and keeping it in a field would remove the ordering rule. However, it would give the object state that these wrappers otherwise avoid, and it would add a second native call to every dialog, even for callers who never look at the reason. Scripts already handle ordering around this API: the print setup code locks a global handle, copies from the address and unlocks it again. One more ordered step fits that style.

A test should pin down the cases that need no person at the screen. Passing `printdlg` a structure with a wrong size field should still give 0, and the new method should then give 1. The same structure fault through `pagesetupdlg` should still give False, followed by a non-zero code. The cancel case needs someone, or some automation, to close the dialog, and it should give 0 or False followed by a code of 0. A confirmed dialog should be checked only for its own result, because the code after it is undefined.

@@ -6,9 +6,12 @@
  * converts the result to a PowerBuilder type. A missing DLL or entry point becomes a PowerBuilder
  * runtime error that names the DLL or the entry point. The wrappers share no state, so any order
  * of calls, such as locking a global handle before copying from its address, is up to the caller.
+ * The dialog error code is kept between calls by the dialog library, not by this class. It belongs
+ * to the most recent dialog, so it has to be read before another dialog is shown.
  */
 #pragma warning disable 109
 using System;
+using System.Runtime.InteropServices;
 using Sybase.PowerBuilder;
 
 public partial class c__n_printer : PBNonVisualObject {
@@ -353,7 +356,8 @@
 
 	/// <summary>
 	/// Shows the print dialog through PrintDlgA. The structure is converted to its ANSI layout
-	/// before the call and back afterwards, so values set in the dialog reach the caller.
+	/// before the call and back afterwards, so values set in the dialog reach the caller. After a
+	/// result of 0, commdlgextendederror tells whether the user cancelled or the dialog failed.
 	/// </summary>
 	[PBFunction("printdlg", new string[] {"ref str_printdlg"}, PBModifier.Public, PBFunctionType.External, "comdlg32")]
 	public virtual PBLong printdlg_c__n_printer_c__str_printdlg<T0>(ref T0 printdlg)
@@ -364,6 +368,8 @@
 			c__str_printdlg_ansi __i0 = (c__str_printdlg_ansi) printdlg;
 			int __result__ = __PBExternal_printdlg_c__n_printer_c__str_printdlg(ref __i0);
 			printdlg = (T0) __i0;
+			// The native result is passed on unchanged, and its 0 covers both a cancelled dialog
+			// and a failed one.
 			return (PBLong) __result__;
 		} catch ( DllNotFoundException __exception__ ) {
 			PBRuntimeError.Throw(RuntimeErrorCode.DllNotFoundException, new Object[] { "comdlg32" });
@@ -372,6 +378,38 @@
 		}
 		return default(PBLong);
 	}
+
+	/// <summary>
+	/// Calls CommDlgExtendedError and returns the code that the most recent print or page setup
+	/// dialog left behind. A code of 0 means that the user cancelled or closed the dialog. Any
+	/// other code gives the reason for a failure, for example 1 for a structure with a wrong size
+	/// field and 4104 for a missing default printer.
+	/// </summary>
+	/// <remarks>
+	/// Call it only after printdlg has returned 0 or pagesetupdlg has returned False, and before
+	/// another dialog is shown. After a confirmed dialog the code is undefined.
+	/// </remarks>
+	[PBFunction("commdlgextendederror", new string[] {}, PBModifier.Public, PBFunctionType.External, "comdlg32")]
+	public virtual PBULong commdlgextendederror() {
+		try {
+			uint __result__ = __PBExternal_commdlgextendederror();
+			// The code is passed on as a number, so the wording of any message is left to the
+			// caller.
+			return (PBULong) __result__;
+		} catch ( DllNotFoundException __exception__ ) {
+			PBRuntimeError.Throw(RuntimeErrorCode.DllNotFoundException, new Object[] { "comdlg32" });
+		} catch ( EntryPointNotFoundException __exception__ ) {
+			PBRuntimeError.Throw(RuntimeErrorCode.EntryPointNotFoundException, new Object[] { "CommDlgExtendedError" });
+		}
+		return default(PBULong);
+	}
+
+	/// <summary>
+	/// Native declaration behind commdlgextendederror. It has no string parameters, so no charset
+	/// is given.
+	/// </summary>
+	[DllImport("comdlg32", EntryPoint = "CommDlgExtendedError")]
+	private static extern uint __PBExternal_commdlgextendederror();
 
 	/// <summary>
 	/// Copies length bytes from a raw address into a devnames structure. The ANSI conversion on
@@ -420,7 +458,8 @@
 
 	/// <summary>
 	/// Shows the page setup dialog through PageSetupDlgA, exchanging the structure in ll through
-	/// its ANSI layout.
+	/// its ANSI layout. After a result of False, commdlgextendederror tells whether the user
+	/// cancelled or the dialog failed.
 	/// </summary>
 	[PBFunction("pagesetupdlg", new string[] {"ref str_pagesetupdlg"}, PBModifier.Public, PBFunctionType.External, "comdlg32")]
 	public virtual PBBoolean pagesetupdlg_c__n_printer_c__str_pagesetupdlg<T0>(ref T0 ll)
@@ -430,7 +469,8 @@
 			short __result__ = __PBExternal_pagesetupdlg_c__n_printer_c__str_pagesetupdlg(ref __i0);
 			ll = (T0) __i0;
 			// The structure is copied back before the result is reduced to a boolean, so ll holds
-			// the native values whatever the outcome.
+			// the native values whatever the outcome. False covers both a cancelled dialog and a
+			// failed one.
 			return __result__ == 0 ? PBBoolean.False : PBBoolean.True;
 		} catch ( DllNotFoundException __exception__ ) {
 			PBRuntimeError.Throw(RuntimeErrorCode.DllNotFoundException, new Object[] { "comdlg32" });
